Debit and credit amounts, and booking amounts, can only be taken from a single tax line. A total of several lines offers none of these, although the header comment says the helpers cover both kinds. Anyone posting an invoice total has to repeat the sign rule by hand, and can easily get it wrong for credit notes or zero.

A total should give its debit and credit side for net, tax and gross, and its three booking amounts, under the same names and the same sign rule as a line. Results for single lines must stay exactly as they are.

The header comment describes extension helpers over ITaxItem and ITaxItemsSum that split signed amounts into debit and credit sides and wrap them as booking amounts. The members underneath keep only half of that promise. GetDebitGrossAmount, GetCreditGrossAmount and their net and tax counterparts all take an ITaxItem, and so do ToNetBookingAmount, ToTaxBookingAmount and ToGrossBookingAmount. No member of either group accepts an ITaxItemsSum.

That matters because a total is usually the thing that gets posted. Add returns a TaxItemsSum, and RecalculateAndSum gives one too, for instance net 1.12, tax 0.12 and gross 1.24 in a test I know of. The header says such a value drops the rate, so it is probably not an ITaxItem and cannot reach these helpers. A caller holding a total must compare with zero and take the absolute value alone, or go to BookingAmount.FromBalance directly.

The simplest idea would be to widen the existing parameters from ITaxItem to ITaxItemsSum. That only works if ITaxItem derives from ITaxItemsSum, which I would have to check, and it would also change the signatures that compiled callers bind to. Overloads avoid both problems: the ITaxItem members keep their signatures and parameter name, and the total gets members with the same names beside them. Whichever way the two interfaces are related, a plain tax line still resolves to the ITaxItem version, since that is the only match or the more specific one.

Another option is to turn a total into a tax line and reuse what exists. That would mean inventing a rate for something that deliberately has none, and a total over mixed rates has no correct answer there. Only the three amounts matter for the split, so I read them straight from the total.

If I simply copied the bodies, the sign rule would stand in twelve places: two sides, three amounts, two kinds of input. It is already written out six times, alternating between a strict comparison with zero for debit and a less-or-equal one for credit. That pair of comparisons is easy to get subtly wrong in one copy. So I move the rule into two private functions on a plain Decimal, DebitSide and CreditSide, and let every public member pass its amount to them.

The rule itself must not move. Debit returns the amount when it is greater than zero and 0 otherwise; credit returns the absolute value when the amount is zero or below and 0 otherwise. I keep the same comparisons and the same Math.Abs call, so a line behaves as before. A gross of -5 gives debit 0 and credit 5 under the present lines, and the new lines give the same. A gross of 0 falls to the credit branch, whose absolute value is 0, so both sides stay 0.

For a total the difference is plain. With the gross of 1.24 from above, asking a TaxItemsSum for GetDebitGrossAmount presumably does not compile today, because the method wants an ITaxItem. With the overload it gives 1.24, and GetCreditGrossAmount gives 0. If the total belongs to a credit note and its gross is -1.24, debit is 0 and credit is 1.24, which is what a posting needs.

One point deserves a comment in the code, because it is a real choice. Splitting a total is not the same as adding up the split lines. Lines of 10 and -4 total 6, so the total has debit 6 and credit 0, while summing the sides of the two lines gives debit 10 and credit 4. Both balance to 6, but they post differently. A total carries only its final amounts, so the sides can only come from its own sign, and I say so on the first overload. Callers who want the turnover of each side can still sum over the lines.

Net, tax and gross are also judged separately, as they are for a line. A total whose net is positive while its tax is negative, perhaps after a correction, gets a debit net and a credit tax. I do not force the three amounts onto one side, since that would hide a sign and disagree with how the line helpers treat the same numbers.

The booking amounts need no sign logic here. The present members hand the signed amount to BookingAmount.FromBalance, and the overloads for totals do exactly the same with the total's net, tax and gross. Whatever FromBalance does with negative or zero balances then applies equally to both kinds. Computing the sides here and building the booking amount from them would create a second path that could drift from the first.

The remaining risk is overload resolution. If some type implements ITaxItem and ITaxItemsSum while the two interfaces are unrelated, a call on it that compiles today would become ambiguous. I think that is unlikely, since a line has a rate and a total drops it, but the declarations should be checked before this goes in. It is also worth checking that TaxItemsSum has no instance members with these names, because those would win over the extensions. The header should state that the helpers take totals too, so I make that sentence explicit.

A test should take a total with three distinct positive amounts and check both sides of each, so that a mix-up between net, tax and gross shows. The same total negated should swap the sides, and a zero total should give 0 everywhere. The case with lines of 10 and -4 belongs there as well, expecting 6 and 0, because it fixes the choice described above. For booking amounts, comparing each result with FromBalance of the matching amount is enough. A few line cases at -5, 0 and a positive value guard the move of the rule into one place.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over ITaxItem and ITaxItemsSum that split signed amounts into debit and credit
  * sides, wrap amounts as booking amounts, and add or total tax lines. Totals come back as
- * TaxItemsSum values, which keep only net, tax and gross and drop the rate.
+ * TaxItemsSum values, which keep only net, tax and gross and drop the rate. The debit, credit and
+ * booking helpers accept such a total as well as a single tax line.
  */
 using Utilities.Booking;
 
@@ -14,31 +15,38 @@
 	/// value. Zero therefore returns 0 from both sides, and -5 gives debit 0 and credit 5.
 	/// </summary>
 	public static Decimal GetDebitGrossAmount(this ITaxItem amounts)
-		=> amounts.GrossAmount > 0
-			   ? amounts.GrossAmount
-			   : 0;
+		=> DebitSide(amounts.GrossAmount);
 	public static Decimal GetCreditGrossAmount(this ITaxItem amounts)
-		=> amounts.GrossAmount <= 0
-			   ? Math.Abs(amounts.GrossAmount)
-			   : 0;
+		=> CreditSide(amounts.GrossAmount);
+
+	/// <summary>
+	/// Splits the total by its own sign, not line by line: lines of 10 and -4 total 6, which gives
+	/// debit 6 and credit 0, whereas adding up the sides of the lines would give 10 and 4.
+	/// </summary>
+	public static Decimal GetDebitGrossAmount(this ITaxItemsSum sum)
+		=> DebitSide(sum.GrossAmount);
+	public static Decimal GetCreditGrossAmount(this ITaxItemsSum sum)
+		=> CreditSide(sum.GrossAmount);
 
 	public static Decimal GetDebitNetAmount(this ITaxItem amounts)
-		=> amounts.NetAmount > 0
-			   ? amounts.NetAmount
-			   : 0;
+		=> DebitSide(amounts.NetAmount);
 	public static Decimal GetCreditNetAmount(this ITaxItem amounts)
-		=> amounts.NetAmount <= 0
-			   ? Math.Abs(amounts.NetAmount)
-			   : 0;
+		=> CreditSide(amounts.NetAmount);
+
+	public static Decimal GetDebitNetAmount(this ITaxItemsSum sum)
+		=> DebitSide(sum.NetAmount);
+	public static Decimal GetCreditNetAmount(this ITaxItemsSum sum)
+		=> CreditSide(sum.NetAmount);
 
 	public static Decimal GetDebitTaxAmount(this ITaxItem amounts)
-		=> amounts.TaxAmount > 0
-			   ? amounts.TaxAmount
-			   : 0;
+		=> DebitSide(amounts.TaxAmount);
 	public static Decimal GetCreditTaxAmount(this ITaxItem amounts)
-		=> amounts.TaxAmount <= 0
-			   ? Math.Abs(amounts.TaxAmount)
-			   : 0;
+		=> CreditSide(amounts.TaxAmount);
+
+	public static Decimal GetDebitTaxAmount(this ITaxItemsSum sum)
+		=> DebitSide(sum.TaxAmount);
+	public static Decimal GetCreditTaxAmount(this ITaxItemsSum sum)
+		=> CreditSide(sum.TaxAmount);
 
 	public static BookingAmount ToNetBookingAmount(this ITaxItem amounts)
 		=> BookingAmount.FromBalance(amounts.NetAmount);
@@ -46,6 +54,13 @@
 		=> BookingAmount.FromBalance(amounts.TaxAmount);
 	public static BookingAmount ToGrossBookingAmount(this ITaxItem amounts)
 		=> BookingAmount.FromBalance(amounts.GrossAmount);
+
+	public static BookingAmount ToNetBookingAmount(this ITaxItemsSum sum)
+		=> BookingAmount.FromBalance(sum.NetAmount);
+	public static BookingAmount ToTaxBookingAmount(this ITaxItemsSum sum)
+		=> BookingAmount.FromBalance(sum.TaxAmount);
+	public static BookingAmount ToGrossBookingAmount(this ITaxItemsSum sum)
+		=> BookingAmount.FromBalance(sum.GrossAmount);
 
 
 	public static TaxItemsSum Add(this ITaxItem x, ITaxItem y)
@@ -106,4 +121,17 @@
 		value.TaxAmount = source.TaxAmount;
 		value.GrossAmount = source.GrossAmount;
 	}
+
+	/// <summary>
+	/// The sign rule shared by all debit and credit helpers, for single lines and totals alike.
+	/// Neither side is ever negative, and debit minus credit gives back the signed amount.
+	/// </summary>
+	private static Decimal DebitSide(Decimal amount)
+		=> amount > 0
+			   ? amount
+			   : 0;
+	private static Decimal CreditSide(Decimal amount)
+		=> amount <= 0
+			   ? Math.Abs(amount)
+			   : 0;
 }
